The fingerprint progress dialog copes badly when something goes wrong around it. If the cancellation source is already disposed, or something attached to it throws, pressing Cancel raises an exception, leaves the dialog open and does not record the cancel. If the UI thread has shut down, reporting progress or completion throws a cancellation exception into the scan, and the scan's result is lost. Cancel should always close the dialog and count as a cancel, and a stopped UI should never interrupt the scan or lose its result. Logged dialog errors should also say what was being done and which kind of exception occurred.

The dialog sits between two parties that can each go away before it does: the caller that owns the cancellation source, and the UI thread that every worker call has to pass through. The present code assumes both are still there. When one is not, an exception escapes from a place where nobody is ready for it, and the two flags that describe the outcome are left at whatever they were before.

Cancel is the clearest case. The click handler calls `_cts?.Cancel()` first, and only then sets `IsCancelled` and `IsSuccess`. The null-conditional covers a source that was never set, but not one that has been disposed. The field's own comment says the caller owns the source, so disposing it is the caller's right, and a scan that has just ended is probably when that happens. `Cancel` then throws `ObjectDisposedException`, and it throws `AggregateException` when a callback registered on the token fails. Either way the handler ends before it reaches the flags.

Take a source that is disposed just before the user clicks. Today the exception leaves the click handler, `IsCancelled` stays false, and the dialog is not closed by that click; unless the application handles it elsewhere, it can take the whole process down. With the new handling the error is logged, `IsCancelled` becomes true, `IsSuccess` becomes false and execution goes on to close the window. The user asked to leave, and there is nothing left to cancel, so that is the only sensible result.

The obvious shortcut is to set the flags ahead of the call to `Cancel`. I decide against it. Callbacks on the token run synchronously inside `Cancel`, so one of them could end up in `Complete` on the same thread, and `Complete` sets `IsCancelled` to false. With the flags written afterwards, as they are now, the user's choice has the last word. Catching around the call alone keeps that order and still guarantees that the flags are reached. I name the two exception types rather than catching everything, because those are the ones `Cancel` is documented to throw.

For the aggregate case I log every inner exception after flattening. The message of an `AggregateException` says little about which callback failed, while the inner ones do. The cancellation request has gone through by then, so there is no reason to retry or to tell the user anything; the failure belongs to whoever registered the callback, and the log is where they will look for it.

The second weakness is the marshalling. `UpdateProgress` off the UI thread and `Complete` both go straight to `Dispatcher.Invoke`. If the application is closing and the dispatcher has stopped, `Invoke` does not return quietly: it throws `TaskCanceledException`, which derives from `OperationCanceledException`. That is an unlucky type to throw into a cancellable scan, because scan code that catches cancellation could take it for the user pressing Cancel. Both customer and user registration feed this dialog with progress and then hand it `result.Success`, so both are exposed in the same way. The `try` inside the update method is no help, since the delegate never gets to run.

I put the wait and the catch in one private method used by both, so the rule lives in one place. It returns whether the action ran. The catch has a filter on `HasShutdownStarted`, because an `OperationCanceledException` raised while the dispatcher is healthy would come from the action itself, and hiding that would replace one silent failure with another. Switching to `BeginInvoke` would also avoid the throw, but it would give up the wait that the comment in `UpdateProgress` promises, and it would let `Complete` return before the flags are set.

The two users of that method need different things from the result. A progress line that nobody can look at is harmless, so `UpdateProgress` ignores it. `Complete` carries the outcome of the scan. With a stopped dispatcher, `Complete(true)` today throws on the worker and `IsSuccess` stays false; with the change it returns normally and `IsSuccess` is true, because the flags are then assigned directly on the calling thread. They are plain properties with no tie to the window's thread, so that is allowed. Only the closing of the window is skipped, and there is no UI thread left to do it.

The log text deserves attention too. A failed update now writes only the exception's message, with no hint of the step or the type. For `UpdateProgress(3, "Scanning")` where the control throws an `InvalidOperationException`, the line starts with `[Dialog UI ERROR]` and goes straight to the message. It will keep that prefix, then give `showing step 3 'Scanning'`, then `InvalidOperationException`, then the message. It goes to the same debug output as before, and a failed update is still swallowed, as the comment there intends.

A test needs an STA thread with its own dispatcher. It should pin down that clicking Cancel with a disposed source, and with a token callback that throws, closes the window with `IsCancelled` true. It should also shut the dispatcher down and check that `UpdateProgress` returns normally from another thread and that `Complete(true)` leaves `IsSuccess` true. `Complete` still clears `IsCancelled` when it is called after a cancel; whether that is right is a separate question about the outcome rules, and I leave it alone here.

@@ -10,7 +10,8 @@
     public partial class FingerprintProgressDialog : Window
     {
         /// <summary>
-        /// Owned by the caller; the dialog only cancels it.
+        /// Owned by the caller; the dialog only cancels it. The caller may already have disposed
+        /// it by the time the user presses Cancel.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
 
@@ -39,7 +40,8 @@
             else
             {
                 // Chạy trên UI thread và đợi nó hoàn thành
-                this.Dispatcher.Invoke(() => DoUpdateProgress(step, message));
+                // A missed update is harmless, so the result is ignored.
+                TryInvokeOnUiThread($"showing step {step}", () => DoUpdateProgress(step, message));
             }
         }
 
@@ -62,13 +64,30 @@
             {
                 // Errors are only logged so a failed UI update never breaks the scan running on
                 // the worker thread.
-                System.Diagnostics.Debug.WriteLine($"[Dialog UI ERROR] {ex.Message}");
+                LogError($"showing step {step} '{message}'", ex);
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _cts?.Cancel();
+            try
+            {
+                _cts?.Cancel();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The caller has already disposed the source, so there is nothing left to cancel.
+                LogError("cancelling", ex);
+            }
+            catch (AggregateException ex)
+            {
+                // Callbacks registered on the token failed; the cancel request itself went through.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    LogError("cancelling", inner);
+                }
+            }
+
             // IsCancelled lets the caller tell a user cancel apart from a failed scan, since
             // IsSuccess is false in both cases.
             IsCancelled = true;
@@ -83,12 +102,44 @@
         {
             // Safe to call from a worker thread; the flags are set before Close so they are ready
             // when ShowDialog returns.
-            this.Dispatcher.Invoke(() =>
+            bool closed = TryInvokeOnUiThread("completing", () =>
             {
                 IsSuccess = success;
                 IsCancelled = false;
                 this.Close();
             });
+
+            if (!closed)
+            {
+                // No UI thread is left to close the dialog, but the scan result is still kept.
+                IsSuccess = success;
+                IsCancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Returns false, without throwing, if
+        /// the UI thread has shut down and the action did not run.
+        /// </summary>
+        private bool TryInvokeOnUiThread(string operation, Action action)
+        {
+            try
+            {
+                this.Dispatcher.Invoke(action);
+                return true;
+            }
+            catch (OperationCanceledException ex) when (this.Dispatcher.HasShutdownStarted)
+            {
+                // Invoke reports a stopped dispatcher as a cancellation, which the scan could
+                // mistake for the user pressing Cancel.
+                LogError(operation, ex);
+                return false;
+            }
+        }
+
+        private static void LogError(string operation, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Dialog UI ERROR] {operation}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
